The settlement screen gives the player no account of how their qualifying score change came about. The rank change, the extra for low levels, the first-place bonus and the top-up that keeps a score at its big level's floor are all folded into one running score. Let a scene optionally provide a text label that lists each part that is not zero, signed and on its own line, so that the parts sum to the change settlement applies. Scores must come out exactly as now, and scenes without the label must behave as today. When the test score switch is on, the label should be blank.

ManageIntegral works out the real result of a game in several steps, and each step writes straight into m_QualifyingController.curIntegral. The rank entry's changePoint goes in first, together with qingtongProtect or baiyinProtect for those two big levels. Then the first-place branch adds 5, 3 or 2, and finally the floor check may overwrite the score with lowestPoint. Once the method returns, only the total survives, and nothing on this controller remembers which step contributed what.

That matters to a player because the total can look arbitrary. Someone who comes last and loses less than expected cannot tell whether the low-level allowance helped or the floor caught them. ActBigLvProtect does receive a number when the floor applies, but that number is the former score minus the floor. It is the net loss, not the amount that protection gave back, so it cannot serve as one part of a sum.

Take a Qingtong player with a former score of 105, a lowestPoint of 100, a changePoint of -10 and a qingtongProtect of 4. Today the score becomes 99, the floor check raises it to 100, and ActBigLvProtect gets 5. The -10, the 4 and the 1 point of top-up are gone. With the parts kept, the score still ends at 100 and ActBigLvProtect still gets 5, but the label reads 排名 -10, 段位修正 +4 and 保级补分 +1, which add up to the real change of -5.

The second case is a win at a big level that is neither Qingtong nor Baiyin. With a former score of 300, a floor of 200, a changePoint of 20, and assets of 560 against 100 for second place, the integer division gives 5, so the middle tier applies and the score is 323 both before and after. The label then shows 排名 +20 and 第一名奖励 +3. The level correction and the floor top-up are zero and stay off the label.

I want to record the parts where they are decided instead of recomputing them for display. A separate calculation would have to repeat the level test, the asset division and the floor comparison, and the two copies could drift apart. So the rank, level and first-place steps of ManageIntegral each set a private int, and the score is then increased from that same int. The displayed number and the applied number cannot disagree, because they are one value.

The rank part and the level part are worth keeping apart even though they are added together. changePoint depends on where the player finished, while the other two values depend on the big level as well. Setting changePoint once before the level test also makes the final else branch unnecessary: with the level part at zero, the sum is simply changePoint, which is exactly what that branch adds now.

The floor top-up has to be taken before the score is overwritten, since afterwards the distance is lost. It is lowestPoint minus the computed score. The condition uses less-than-or-equal, so a score that lands exactly on the floor enters the branch with a top-up of zero. Skipping zero parts handles that without another condition, and ActBigLvProtect is still called in that case as it is now.

The four values need clearing on every run, because the same controller can settle more than one game and a first-place bonus from an earlier one must not reappear. The clearing has to sit ahead of the tag_testAddLvPoint check, since that branch returns early. With the switch on, none of the four parts describes what happened, so they all stay zero and the label is written as an empty string. Calling the test amount a rank change would be wrong, and a blank label also wipes whatever the previous game left there.

The label itself is optional. Existing scenes probably have no such object assigned, and settlement must not fail for them, so the display method returns at once when the reference is missing. The scoring lines do not depend on the label at all, which means a scene that leaves it out still gets the same score and the same protection call. No public member changes its name or signature, so what GameOverUIController does with the buttons and the talent points is untouched.

For the call site, I put the display directly after ManageIntegral in SetMsg, before the person rows are built. At that point all the parts are final, and the list explains the same change that the rows are about to present. Nothing is saved for it either: the breakdown only has meaning on this screen, so the stored player data keeps its present shape. The summary at the top of the file should mention the label too, since it describes what SetMsg does.

For the format, a numeric pattern with separate positive and negative sections gives an explicit plus sign, which plain int formatting omits. Each part is built with a trailing line break and the last break is trimmed, so the label does not gain an empty line at the bottom. The titles are short Chinese strings written in the code. I avoid giving the level part and the floor part similar names, because a player at a low level can see both at once.

A test should pin the sum above all: for a given former score, the numbers on the label add up to the score after ManageIntegral minus that former score. The cases I would cover are a loss stopped by the floor, a loss landing exactly on it, a first place at each bonus tier, two settlements in a row with only the first one earning a bonus, the test switch turned on, and a controller with no label assigned. The final score in each of them should equal what the present arithmetic produces.

@@ -5,7 +5,8 @@
  * the real rank change, first-place bonus and floor protection. SetMsg then builds one row per
  * person, and UpdateLocalQualifyingMsg picks and saves the new sub-level. The former score and
  * level go to QualifyingSettlementLevelMsg, which ShowLevelMsg opens for the animated progress
- * panel. The other methods toggle share and ad buttons, grant the doubled talent-point reward, and
+ * panel. When txIntegralDetail is assigned, SetMsg also lists the parts of the score change there.
+ * The other methods toggle share and ad buttons, grant the doubled talent-point reward, and
  * send the score over the socket.
  */
 using System.Collections;
@@ -44,6 +45,11 @@
     public Transform tfContent;
     public GameObject objSettlementPersonPre;
     public Text txTalentPoint;
+    /// <summary>
+    /// Optional. When assigned, SetMsg lists the non-zero parts of this game's score change in it,
+    /// one per line; it is left blank when tag_testAddLvPoint is set.
+    /// </summary>
+    public Text txIntegralDetail;
 
     /// <summary>
     /// ManageIntegral writes formerIntegral and formerSmallLv here and passes the floor-protection
@@ -75,6 +81,16 @@
     [HideInInspector]
     int subIntegral;
 
+    //本局积分变化的各个组成部分，四项之和等于结算时的积分变化
+    //名次带来的积分
+    private int rankIntegral;
+    //青铜、白银段位的额外积分
+    private int levelIntegral;
+    //第一名的额外奖励
+    private int firstPlaceIntegral;
+    //保级时补回的积分
+    private int protectIntegral;
+
     //奖励战斗力点
     //奖励战斗力点
     [HideInInspector]
@@ -121,6 +137,8 @@
 
         //管理玩家战斗力,置为游戏开始前的数值，这样就能确保结算画面里玩家战斗力显示与本局开始时相同
         ManageIntegral();
+        //各部分积分已确定，显示明细
+        ShowIntegralDetail();
 
         //生成每一条信息
         foreach (var personMsg in personList)
@@ -242,6 +260,12 @@
         // Looked up by the player's actual rank, unlike the fixed key used at the start.
         QualifyingRankingData curRanKData = GameDataController.dicQualifyingRankingData[playerPerson.rankNum];
 
+        // Cleared before the test switch can return, so no part of an earlier game is shown again.
+        rankIntegral = 0;
+        levelIntegral = 0;
+        firstPlaceIntegral = 0;
+        protectIntegral = 0;
+
         //(测试内容)过分的加分开关
         if (tag_testAddLvPoint)
         {
@@ -250,18 +274,16 @@
         }
 
         ///此处加上保级分数，增加标识保级的提示
+        rankIntegral = curRanKData.changePoint;
         if (m_QualifyingController.curLv.fatherLevel.bigLevel == Qualifying_BigLevel.Qingtong)
         {
-            m_QualifyingController.curIntegral += curRanKData.changePoint + curRanKData.qingtongProtect;
+            levelIntegral = curRanKData.qingtongProtect;
         }
         else if (m_QualifyingController.curLv.fatherLevel.bigLevel == Qualifying_BigLevel.Baiyin)
         {
-            m_QualifyingController.curIntegral += curRanKData.changePoint + curRanKData.baiyinProtect;
-        }
-        else
-        {
-            m_QualifyingController.curIntegral += curRanKData.changePoint;
-        }
+            levelIntegral = curRanKData.baiyinProtect;
+        }
+        m_QualifyingController.curIntegral += rankIntegral + levelIntegral;
 
         ///第一名情况下判断与第二名的战斗力差距，并在奖励基础上更多积分
         if (playerPerson.rankNum == 1)
@@ -273,16 +295,17 @@
             long count = playerPerson.asset / list[1].asset;
             if (count >= 10)
             {
-                m_QualifyingController.curIntegral += 5;
+                firstPlaceIntegral = 5;
             }
             else if (count >= 5)
             {
-                m_QualifyingController.curIntegral += 3;
+                firstPlaceIntegral = 3;
             }
             else if (count >= 2)
             {
-                m_QualifyingController.curIntegral += 2;
+                firstPlaceIntegral = 2;
             }
+            m_QualifyingController.curIntegral += firstPlaceIntegral;
         }
 
         ///保级分数，如果此次降分后,不是王者且小于当前等级的最低分数，则重置分数，并且播放保级动作
@@ -292,11 +315,40 @@
             // score is set to that lowest score. curIntegralFormer becomes former minus lowest,
             // which ActBigLvProtect negates for display. Example: former 105, computed 96, lowest
             // 100: the score becomes 100 and the panel shows -5.
+            // The top-up is taken first, while the computed score is still there to compare.
+            protectIntegral = m_QualifyingController.curLv.fatherLevel.lowestPoint - m_QualifyingController.curIntegral;
             m_QualifyingController.curIntegral = m_QualifyingController.curLv.fatherLevel.lowestPoint;
             curIntegralFormer -= m_QualifyingController.curIntegral;
 
             m_QualifyingSettlementLevelMsg.ActBigLvProtect(curIntegralFormer);
         }
+    }
+
+    //显示本局积分变化的明细
+    private void ShowIntegralDetail()
+    {
+        // The label is optional; a scene without one simply shows no breakdown.
+        if (txIntegralDetail == null)
+        {
+            return;
+        }
+
+        string detail = GetIntegralDetailLine("排名", rankIntegral)
+            + GetIntegralDetailLine("段位修正", levelIntegral)
+            + GetIntegralDetailLine("第一名奖励", firstPlaceIntegral)
+            + GetIntegralDetailLine("保级补分", protectIntegral);
+
+        txIntegralDetail.text = detail.TrimEnd('\n');
+    }
+
+    //生成一行明细，为0的部分不显示
+    private string GetIntegralDetailLine(string title, int integral)
+    {
+        if (integral == 0)
+        {
+            return string.Empty;
+        }
+        return title + " " + integral.ToString("+0;-0") + "\n";
     }
 
     /// <summary>
